The train tests repeat the same setup and assertions in several places. Moving the waypoint wagons without a locomotive takes the same two statement lines in two tests. Distances are checked by writing out a Vector3.Distance range twice. Z positions are compared with the same tolerance three times. The waypoint_03 tag lookup is spelled out twice. The wagon's speed appears only as the bare numbers 1.96 and 49 * 0.02, and a comment has to explain how one relates to the other. I want these shared steps named once, so each test reads as what it checks and the speed figures agree by construction. No check may become weaker.

Several tests in this class drive waypoint wagons with no locomotive present. Each of them sets gui.state to "train_go" and then sets the static train_locomotive.train_is_moving to true by hand. The class header says why: waypoint wagons wait on that flag, and normally the locomotive sets it. The same two lines appear in the wagon-following test and in the speed-up test. The reason for them is only written up at the top of the file, away from either test.

The wagon's speed is the other piece of duplicated knowledge. The following test asserts a z of 1.96f. Its comment then explains that 1.96 is two seconds at "49 * 0.02 = 0.98 per second used in the next test". The next test writes 49 * 0.02f * 1.25f inline. So one figure lives in two forms, a precomputed literal and an expression, and a comment ties them together. If one test's expectation changed and the other's did not, nothing would flag the mismatch. I want a single constant, WagonSpeed, equal to 49 * 0.02f, with both expectations written in terms of it. It should be a const float at class level, since it is a fixed property of what the tests expect. It does not depend on any instance.

The assertions repeat too. The z check Assert.Equal(expected, wagon.transform.position.z, 0.01f) appears three times, always with the same 0.01f tolerance. A distance range check built from Assert.InRange around Vector3.Distance appears twice. One is in the locomotive test, with bounds 0.9f to 1 between the locomotive and the last waypoint. The other is in the follow-wagon test, with bounds 0.2f to 0.25f between the body and follow_point. The lookup GameObject.FindGameObjectsWithTag("waypoint_03") is written twice. In one test it is counted, and in the other it must be empty.

I'll add five small static members at the top of the class, beside the existing Marker, Locomotive, Wagon and Waypoint builders. The first is the constant. The second is a method that puts the scene in train_go with the flag raised. It carries the comment about why the flag is needed. The third returns the waypoint_03 array. The fourth and fifth are AssertZ and AssertApart, which take Transforms. AssertApart must take Transforms rather than GameObjects or components because follow_point is already a Transform. Every other caller can pass .transform cheaply. AssertZ takes a Transform for the same reason, which keeps the two assertion helpers consistent.

One alternative the code suggests is a helper that both sets the state and runs the engine for a given time. I don't want that. The wagon test lowers train_is_moving later without changing the state. The speed-up test runs for one second, asserts, and then runs four more. Folding Engine.Run into the helper would hide the timing, which is exactly what these tests are about. Another option is a shared Body builder for the two Rigidbody nodes in Locomotive and Wagon. But those call Node with different argument shapes, and only two lines repeat there. The gain is too small to justify the extra indirection.

Nothing may get looser, so I'll check the values one by one. WagonSpeed * 2 is 0.98 * 2 = 1.96, the same value as the current 1.96f literal. The comparison keeps the 0.01f tolerance, and any float rounding in the product is far below that. WagonSpeed * 1.25f is 1.225, the same as 49 * 0.02f * 1.25f. The check in the speed-up test passes exactly the same expected value as before.

For the counts, Assert.Equal(7, Markers03().Length) is the same call as today. Assert.Empty(Markers03()) still receives an array, so it behaves as before. The two distance checks keep their bounds exactly: 0.9f and 1 in one test, 0.2f and 0.25f in the other.

I'll take the wagon test as a worked example. Today it ends with Assert.Equal(1.96f, wagon.transform.position.z, 0.01f), both after two seconds and again after the flag is lowered. Afterwards it calls AssertZ(wagon.transform, WagonSpeed * 2) in both places. The assertion underneath is still Assert.Equal(1.96f, position.z, 0.01f), so a wagon at 1.955 passes and one at 1.94 fails, as it does now. In the follow-wagon test, a body that ends 0.22 from follow_point still passes AssertApart(body.transform, wagon.follow_point, 0.2f, 0.25f), and one at 0.3 still fails.

Some comments have to change with the code. The note in the wagon test that explains where 1.96 comes from becomes false once 1.96 no longer appears, so I'll reword it. It will say the near marker is destroyed and the wagon has run two seconds at WagonSpeed. The 0.98 per second explanation moves onto the constant itself. The speed-up test's comment "0.98 * 1.25 = 1.225" stays correct, because WagonSpeed is 0.98, so I'll leave it alone.

These are test-only helpers inside a test class, and no other code depends on them, so nothing outside the class changes. Every test keeps the same order of setup, frames and assertions. The only difference is that each repeated step now has a name.

@@ -13,6 +13,28 @@
 /// The locomotive and its wagons.
 /// </summary>
 public class TrainTests : Scene {
+	// A waypoint wagon covers 49 * 0.02 = 0.98 units per second at its normal speed.
+	const float WagonSpeed = 49 * 0.02f;
+
+	static void RunWagonsWithoutLocomotive () {
+		// Waypoint wagons only move in train_go while the static flag, normally set by the
+		// locomotive, is true.
+		gui.state = "train_go";
+		train_locomotive.train_is_moving = true;
+	}
+
+	static GameObject[] Markers03 () {
+		return GameObject.FindGameObjectsWithTag("waypoint_03");
+	}
+
+	static void AssertZ (Transform body, float z) {
+		Assert.Equal(z, body.position.z, 0.01f);
+	}
+
+	static void AssertApart (Transform a, Transform b, float min, float max) {
+		Assert.InRange(Vector3.Distance(a.position, b.position), min, max);
+	}
+
 	static GameObject Marker (int type) {
 		// Markers are 1.2-unit triggers whose prefab name ends in the type number.
 		GameObject prefab = Box(Prefab<waypoint_wagon>("waypoint_0" + type), 1.2f, true);
@@ -67,7 +89,7 @@
 		Assert.Same(last, locomotive.current_target);
 		Engine.Run(5);
 		Assert.False(train_locomotive.train_is_moving);
-		Assert.InRange(Vector3.Distance(locomotive.transform.position, last.transform.position), 0.9f, 1);
+		AssertApart(locomotive.transform, last.transform, 0.9f, 1);
 		// The train ends stopped 0.9 to 1 unit from the last waypoint, facing mostly +x, toward
 		// its x of 3.
 		Assert.True(locomotive.transform.forward.x > 0.5f);
@@ -80,18 +102,17 @@
 		// Two type 2 markers lie ahead of the wagon, at z 2 and z 4.
 		var near = (GameObject)Object.Instantiate(prefab, new Vector3(0, 0, 2), Quaternion.identity);
 		Object.Instantiate(prefab, new Vector3(0, 0, 4), Quaternion.identity);
-		gui.state = "train_go";
-		train_locomotive.train_is_moving = true;
+		RunWagonsWithoutLocomotive();
 		Engine.Run(2);
 		Assert.False(near);
-		// The near marker is destroyed on reaching it. 1.96 is two seconds at the 49 * 0.02 = 0.98
-		// per second used in the next test.
-		Assert.Equal(1.96f, wagon.transform.position.z, 0.01f);
-		Assert.Equal(7, GameObject.FindGameObjectsWithTag("waypoint_03").Length);
+		// The near marker is destroyed on reaching it, and the wagon has run two seconds at
+		// WagonSpeed.
+		AssertZ(wagon.transform, WagonSpeed * 2);
+		Assert.Equal(7, Markers03().Length);
 		train_locomotive.train_is_moving = false;
 		Engine.Run(1);
 		// With train_is_moving false the wagon does not move.
-		Assert.Equal(1.96f, wagon.transform.position.z, 0.01f);
+		AssertZ(wagon.transform, WagonSpeed * 2);
 	}
 
 	[Fact]
@@ -107,15 +128,14 @@
 		Engine.Frame();
 		// A frame in level_prep tags the type 3 start marker waypoint_03.
 		Assert.Equal("waypoint_03", start.tag);
-		gui.state = "train_go";
-		train_locomotive.train_is_moving = true;
-		Engine.Run(1);
-		Assert.Equal(49 * 0.02f * 1.25f, wagon.transform.position.z, 0.01f);
+		RunWagonsWithoutLocomotive();
+		Engine.Run(1);
+		AssertZ(wagon.transform, WagonSpeed * 1.25f);
 		Engine.Run(4);
 		Assert.Equal("waypoint_inactive", start.tag);
 		// Once passed, the start marker is retagged waypoint_inactive and no waypoint_03 objects
 		// remain.
-		Assert.Empty(GameObject.FindGameObjectsWithTag("waypoint_03"));
+		Assert.Empty(Markers03());
 	}
 
 	[Fact]
@@ -161,7 +181,7 @@
 		Engine.Run(2);
 		// After two seconds of train_go it is within 0.2 to 0.25 of the follow point at z 2 and
 		// faces look_at_point.
-		Assert.InRange(Vector3.Distance(body.transform.position, wagon.follow_point.position), 0.2f, 0.25f);
+		AssertApart(body.transform, wagon.follow_point, 0.2f, 0.25f);
 		Assert.Equal(1, Vector3.Dot(body.transform.forward, (wagon.look_at_point.position - body.transform.position).normalized), 3);
 		wagon.reset_train();
 		// reset_train moves it to the origin at once, without a frame.
